The trigger dispatch tests repeat the same setup and the same checks almost word for word. The "#PAR" entry and its activity name are spelled out in test after test. The move-the-BAR message, the "nothing was sent to the host" check and the single-line terminal output check are each written out again wherever they are needed. The trigger registration also returns an activity that no test uses. State each of these once, so a test shows only what sets it apart. Every existing test, row and check must stay as strict as it is today.

These tests all have the same rhythm: register a trigger, let the agent type the entry, then look at where it went. The trouble is how much of that rhythm is spelled out by hand. Four tests register "#PAR" with "PAR CREATION" and then type "#PAR" again as a separate literal. The two strings have to agree for the test to mean anything, and nothing ties them together.

A mismatch there is not always loud. In the theory that expects the entry to reach the host, the trigger is registered, "#PAR" is entered, and the sent entries must equal "#PAR". If somebody mistyped only the registered command, the plug-in would probably find no trigger at all and the entry would still go through. The test would pass for the wrong reason. One constant for the entry, used in the registration, the entry and the expected value, removes that risk.

The checks repeat as well. The expected array around Resources.CreatePAR_MoveBARFirst appears in two adjacent tests, and each carries a comment explaining that its message is the same as the other one's. Those cross-references exist only because the shared expectation has no name. If I give it one, the explanation can sit beside the single assertion, and neither test has to describe its neighbour.

The other two repeated checks are that the host's sent entries are empty, and that the terminal output consists of exactly one expected string. The first is written in three tests and the second in two. Both are short, but they stand for outcomes the tests are about: the entry was kept from the host, or one line was reported in the terminal. Named methods make the assertion sections read in those terms.

Trigger itself has a leftover. It builds an Activity, adds the tuple to ActivityService.Triggers and returns the activity, but every call ignores the result. The method is private, so no caller outside the class can depend on that value. Making it void is safe and stops readers from wondering which test needs the returned object. The tuple it appends keeps the same three parts in the same order.

For the common registration I add TriggerPar, which takes an optional GDS with the same default as Trigger and passes it on. The theory needs that parameter because its second row registers the trigger for a different system from the session's. The general Trigger has to stay, since the quality control test and the unknown activity test use other entries and names. Building TriggerPar on top of it leaves a single place that knows how a trigger is stored.

I considered folding the opening test and the no-booking test into one theory, as they end in the same message. I decided against it. The first also checks that the arguments are marked handled and that nothing was sent, while the second explicitly sets CurrentBookingFile to null. A combined version would need a flag and a conditional setup, which is harder to read than two short facts, and it would blur which check belongs to which situation.

I also considered one helper that registers, enters and asserts in a single call. That would hide the order of events, and the order matters here: the minimized-form test has to set Active to false before the entry is typed, and the no-booking test has to clear the booking first. Two tests also read the arguments that Enter returns. So the calls to StandInHost.Enter stay in the tests, and only the registration and the expectations move out.

The assertion methods will be instance methods, while the two trigger methods are static. Trigger already reaches PnrAssistHost from a static method, so that is known to work. The host terminal and the stand-in host are used only from instance tests today, and they may be instance members inherited from the session class. An instance helper compiles in either case, so I need not rely on how the base class declares them.

Take the opening test as an example. Today "#PAR" is registered with "PAR CREATION" and entered, and the test requires Handled to be true, no sent entries, and a message list of exactly one item, Resources.CreatePAR_MoveBARFirst. Under the new lines the constant supplies the same "#PAR", TriggerPar supplies the same activity name and default GDS, and the helpers run the same Assert.Empty and Assert.Equal. If the host did receive "#PAR", both versions fail on the non-empty collection. The only difference is one extra helper frame in the stack trace.

The quality control test is the other one worth tracing. It formats the upper-cased warning with "QUALITY CONTROL" and the account name, and compares it as a one-element array with the output. The helper takes the formatted string and wraps it in the same array, so a second, unexpected output line still fails, as does a missing one. The separate check on the TerminalPreSend failure stays in the test. I am not adding a sent-entries check there, because that would be a new claim about the plug-in and not a tidy-up.

No new test is called for, because the coverage does not move. What needs checking is that every assertion survives with its full strength: the exact comparison on messages, the exact comparison on output, the empty sent entries in all three tests that require it, and both theory rows. The comments need the same care. The two that point at each other lose the cross-reference, the fact they shared moves to the message helper, and the ones on minimized forms and the flow's account name still hold as written.

@@ -23,42 +23,74 @@
     // BAR forms are WPF views, so the tests take the activities whose outcome needs none.
     public class TriggerDispatchTests : PnrAssistSession
     {
+        private const string ParEntry = "#PAR";
+
         /// <summary>
         /// Each call appends one tuple of trigger, GDS and activity; the GDS parameter lets a test
         /// register the entry for a system other than the session's Apollo.
         /// </summary>
-        private static Activity Trigger(string entry, string activityName, Gds gds = Gds.Apollo)
+        private static void Trigger(string entry, string activityName, Gds gds = Gds.Apollo)
         {
             var activity = new Activity { ActivityName = activityName };
             PnrAssistHost.ActivityService.Triggers.Add((new ActivityTrigger { Command = entry }, gds, activity));
-            return activity;
+        }
+
+        /// <summary>
+        /// Registers the PAR entry for the PAR creation activity, the setup most tests start from.
+        /// </summary>
+        private static void TriggerPar(Gds gds = Gds.Apollo)
+        {
+            Trigger(ParEntry, "PAR CREATION", gds);
+        }
+
+        /// <summary>
+        /// Nothing at all was sent to the host terminal.
+        /// </summary>
+        private void AssertKeptFromHost()
+        {
+            Assert.Empty(HostTerminal.SentEntries);
+        }
+
+        /// <summary>
+        /// The move-the-BAR request is the only core service message. Opening PAR creation and
+        /// having no current booking both end in it.
+        /// </summary>
+        private void AssertAskedToMoveTheBarFirst()
+        {
+            Assert.Equal(new[] { Resources.CreatePAR_MoveBARFirst }, StandInHost.CoreService.Messages);
+        }
+
+        /// <summary>
+        /// The expected text is the only output written to the host terminal.
+        /// </summary>
+        private void AssertOnlyOutput(string expected)
+        {
+            Assert.Equal(new[] { expected }, HostTerminal.Output);
         }
 
         [Fact]
         public void TriggerEntryIsTakenOffTheTerminalAndOpensItsActivity()
         {
-            Trigger("#PAR", "PAR CREATION");
+            TriggerPar();
 
-            var args = StandInHost.Enter("#PAR");
+            var args = StandInHost.Enter(ParEntry);
 
-            // Handled together with nothing sent means the plug-in kept #PAR from the host; the
-            // message is the same one the no-booking test gets.
+            // Handled together with nothing sent means the plug-in kept #PAR from the host.
             Assert.True(args.Handled);
-            Assert.Empty(HostTerminal.SentEntries);
-            Assert.Equal(new[] { Resources.CreatePAR_MoveBARFirst }, StandInHost.CoreService.Messages);
+            AssertKeptFromHost();
+            AssertAskedToMoveTheBarFirst();
         }
 
         [Fact]
         public void ParTriggerWithoutABookingAsksToMoveTheBarFirst()
         {
-            Trigger("#PAR", "PAR CREATION");
-            // A null current booking covers the no-booking path, which ends in that same
-            // move-the-BAR message.
+            TriggerPar();
+            // A null current booking covers the no-booking path.
             PnrAssistHost.BookingFileService.CurrentBookingFile = null;
 
-            StandInHost.Enter("#PAR");
+            StandInHost.Enter(ParEntry);
 
-            Assert.Equal(new[] { Resources.CreatePAR_MoveBARFirst }, StandInHost.CoreService.Messages);
+            AssertAskedToMoveTheBarFirst();
         }
 
         [Theory]
@@ -70,27 +102,27 @@
             // Row one keeps the Apollo trigger but turns authorization off; row two keeps
             // authorization but registers the trigger for Galileo while the session runs Apollo.
             // In both rows the entry must reach the host unchanged and no message must appear.
-            Trigger("#PAR", "PAR CREATION", triggerGds);
+            TriggerPar(triggerGds);
 
-            StandInHost.Enter("#PAR");
+            StandInHost.Enter(ParEntry);
 
-            Assert.Equal(new[] { "#PAR" }, HostTerminal.SentEntries);
+            Assert.Equal(new[] { ParEntry }, HostTerminal.SentEntries);
             Assert.Empty(StandInHost.CoreService.Messages);
         }
 
         [Fact]
         public void NoFormOpensWhileAFormIsMinimized()
         {
-            Trigger("#PAR", "PAR CREATION");
+            TriggerPar();
             // With Active false the plug-in treats a form as already open but minimized: the entry
             // is kept from the host and the upper-cased error is written to the terminal output
             // instead.
             PnrAssistContainer.Instance.Resolve<PnrAssistStatusManager>().Active = false;
 
-            StandInHost.Enter("#PAR");
+            StandInHost.Enter(ParEntry);
 
-            Assert.Equal(new[] { Resources.FormAlreadyOpenMinimizedError.ToUpper() }, HostTerminal.Output);
-            Assert.Empty(HostTerminal.SentEntries);
+            AssertOnlyOutput(Resources.FormAlreadyOpenMinimizedError.ToUpper());
+            AssertKeptFromHost();
         }
 
         [Fact]
@@ -104,7 +136,7 @@
 
             StandInHost.Enter("#QC");
 
-            Assert.Equal(new[] { string.Format(Resources.Activity_not_found_for_flow_warning.ToUpper(), "QUALITY CONTROL", "ACME") }, HostTerminal.Output);
+            AssertOnlyOutput(string.Format(Resources.Activity_not_found_for_flow_warning.ToUpper(), "QUALITY CONTROL", "ACME"));
             Assert.DoesNotContain(StandInHost.Failures, f => f.Contains("TerminalPreSend"));
         }
 
@@ -119,7 +151,7 @@
             var args = StandInHost.Enter("#XX");
 
             Assert.Equal(string.Empty, args.TerminalEntry);
-            Assert.Empty(HostTerminal.SentEntries);
+            AssertKeptFromHost();
             Assert.Contains(StandInHost.Failures, f => f.Contains("InvalidOperationException") && f.Contains(Resources.Activity_NotSupported));
         }
     }
